The hosted view container only sizes itself from explicit width and height requests. When a view has no request, the container takes the whole size the parent allows under an AtMost spec, and under an unspecified spec (as inside a scrolling or wrap-content parent) it takes the spec size, which is often zero. Content such as a label then either stretches to fill or disappears. The container should size to what its content actually needs when no request is set, stay within the parent's limits, and re-measure when that content's size changes.

Today OnMeasure works each axis out in pixels from two things only: the measure spec the Android parent hands down and the element's WidthRequest or HeightRequest. When a request is set it is converted with ToPixels and truncated to an int. When the request is negative, which in Xamarin.Forms means "not set", the spec size stands in for it. Exactly then takes the spec, AtMost takes the smaller of the element size and the spec, and any other mode takes the element size directly.

The weak spot is the "not set" case. The spec size is not a measure of the content at all; it is the parent's limit. So under AtMost with no request, Math.Min of the spec with itself is just the spec, and the container always fills the space it is offered, whether it hosts a one-line label or a tall stack. Under Unspecified, which a ScrollView or a wrap-content LinearLayout passes down, the spec size is usually zero, so the container measures zero on that axis and its content vanishes. The view's own idea of its size is never consulted, even though the element is a fully built Forms layout that can tell us its desired size.

What I want is for the no-request path to ask the shared element for its desired size and use that. The element behind renderer.Element is a VisualElement, and VisualElement.Measure takes a width and height constraint in device-independent units and returns a SizeRequest whose Request is the size the content wants. That is the natural source; the code already converts between pixels and units with FromPixels and ToPixels, so the conversion back and forth is in the file's own idiom.

The constraints for that call come from the specs. For an axis that has a request, the request itself is the constraint, so a fixed-width label wraps its text against that width when its height is measured. For an axis with Exactly or AtMost, the spec size converted with FromPixels bounds the content. For Unspecified, the constraint is double.PositiveInfinity, which is how Forms expresses "no limit". I put this in a small helper so both axes share it, plus a second helper that turns the measured unit size back into pixels.

In that second helper I round up with Math.Ceiling instead of truncating. Content size in units times density is rarely whole, and truncating a text measurement by a fraction of a pixel can clip the last glyph or push a word onto a new line. The request path keeps its existing (int) cast so that everyone who sets WidthRequest or HeightRequest today gets exactly the same pixel size as before. The helper also falls back to the spec size if the element returns NaN, an infinite size or a negative one. Infinity is possible in principle when content is given an infinite constraint and tries to fill it, and feeding that into SetMeasuredDimension would be nonsense; the old behaviour is the safest fallback.

I only call Measure when it can matter, that is when at least one axis has no request and a mode other than Exactly. When both axes are Exactly, or both have requests, the content size is never read, so there is no point paying for a measure pass of the whole Forms tree. In those cases the element size computed for an Exactly axis is unused anyway, because the Exactly branch takes the spec. The three mode branches themselves do not change; they simply receive a better elementWidth and elementHeight.

I considered the other route the code hints at, which is to measure the native renderer.ViewGroup with the incoming specs and read back its measured size. That goes through the platform renderer's own measuring, which for layouts generally just reports what the Forms layout decides and can differ by renderer; asking the element directly is more predictable and matches how OnLayout already drives the element with Element.Layout rather than the native children. Measuring in units also keeps the measure and layout passes symmetrical: OnLayout converts the pixel bounds to units and lays the element out, and OnMeasure now converts the spec to units and measures it.

Sizing to content brings a second need. Once the container's size depends on the content, it has to be told when the content's size changes, for example when a label's text or a child's visibility changes after the first layout. Forms raises MeasureInvalidated on the layout in that case, so the constructor subscribes to it on the layout that it hands to the renderer, and the handler calls RequestLayout so Android runs a fresh measure. Before, this did not matter much because the container never depended on content size. Element.Layout in OnLayout should probably not raise MeasureInvalidated by itself, so this should not loop, but that is worth confirming in a test. I leave the subscription in place for the container's lifetime, since the layout is the one the container hands to its own renderer.

Two examples at a density of 2. A label with no request that wants 120 by 20 units, under AtMost 500 px wide and AtMost 800 px high: today it measures 500 by 800; with the change it is measured against 250 by 400 units and comes out 240 by 40 pixels. The same label under Exactly 720 px wide and Unspecified 0 high: today it is 720 by 0; now it is measured against 360 units by infinity, and if it wants 20 units of height it comes out 720 by 40. A view with WidthRequest and HeightRequest of 150 under AtMost 500 is 300 by 300 both before and after, because the request path is untouched.

Callers keep the same constructor, and both the null-parent and non-null-parent constructions in use still compile and behave the same at construction. The visible difference is in measuring: a container whose view has no request and sits under AtMost no longer fills its parent but wraps its content, and one under Unspecified no longer collapses to zero. That is the point of the change, but it does alter layouts where someone relied on the fill behaviour; they can still get it by giving the view a request or by having the parent pass Exactly. The header and the OnMeasure summary both describe the old request-or-spec rule, so both get rewritten to describe the content measure.

Tests should pin down a view without requests under AtMost wrapping to its desired size and never exceeding the spec, a view under Unspecified getting a non-zero size from its content, Exactly still winning regardless of content, requests still producing the same truncated pixel values, and a content change after the first pass leading to a new layout request. A case where the content reports an infinite size should fall back to the spec size rather than overflow.

The layout pass and the no-view path through the base group stay as they are; the no-view path never reaches the new code because there is no renderer and no subscription.

@@ -1,9 +1,11 @@
 /*
  * Hosts a shared view inside a native Android view group. The view is wrapped in a layout when
  * needed and rendered through the platform renderer. Measuring turns the native measure specs into
- * a pixel size, built from the view's width and height requests and kept within the parent's
- * limits. Layout then converts the pixel bounds back to device-independent units and lays the
- * shared element out in them. With no view, both passes defer to the base group.
+ * a pixel size, built from the view's width and height requests or, where no request is set, from
+ * the size the shared element wants, and kept within the parent's limits. The container asks for a
+ * new layout whenever the element's measure is invalidated. Layout then converts the pixel bounds
+ * back to device-independent units and lays the shared element out in them. With no view, both
+ * passes defer to the base group.
  */
 using System;
 using Android.Content;
@@ -36,7 +38,17 @@
                 layout.Parent = parent;
                 this.renderer = Platform.CreateRenderer(layout);
                 this.AddView(this.renderer.ViewGroup);
+                layout.MeasureInvalidated += this.OnElementMeasureInvalidated;
             }
+        }
+
+        /// <summary>
+        /// The container's size can follow its content, so a change in the content's measure must
+        /// lead to a new native measure and layout pass.
+        /// </summary>
+        void OnElementMeasureInvalidated(object sender, EventArgs e)
+        {
+            this.RequestLayout();
         }
 
         /// <summary>
@@ -65,9 +77,12 @@
 
         /// <summary>
         /// Each axis is resolved on its own. Exactly takes the spec size, AtMost takes the smaller
-        /// of the request (in pixels) and the spec, and an unspecified mode takes the request. For
-        /// example, AtMost 500 px with a request of 300 px measures 300. With no request (-1) the
-        /// spec size stands in for it.
+        /// of the element size and the spec, and an unspecified mode takes the element size. The
+        /// element size is the request (in pixels) when one is set. With no request (-1) the shared
+        /// element is measured against the spec, converted to device-independent units, and its
+        /// desired size is used instead. For example, AtMost 500 px with a request of 300 px
+        /// measures 300, and AtMost 500 px with no request and content that wants 120 units at a
+        /// density of 2 measures 240.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -78,8 +93,21 @@
 
                 var widthSpec = MeasureSpec.GetSize(widthMeasureSpec);
                 var heightSpec = MeasureSpec.GetSize(heightMeasureSpec);
-                var elementHeight = this.renderer.Element.HeightRequest < 0 ? heightSpec : (int)this.Context.ToPixels(this.renderer.Element.HeightRequest);
-                var elementWidth = this.renderer.Element.WidthRequest < 0 ? widthSpec : (int)this.Context.ToPixels(this.renderer.Element.WidthRequest);
+                var element = this.renderer.Element;
+
+                var widthConstraint = this.GetConstraint(widthMode, widthSpec, element.WidthRequest);
+                var heightConstraint = this.GetConstraint(heightMode, heightSpec, element.HeightRequest);
+
+                var contentSize = Size.Zero;
+                var needsContentWidth = element.WidthRequest < 0 && widthMode != MeasureSpecMode.Exactly;
+                var needsContentHeight = element.HeightRequest < 0 && heightMode != MeasureSpecMode.Exactly;
+                if (needsContentWidth || needsContentHeight)
+                {
+                    contentSize = element.Measure(widthConstraint, heightConstraint).Request;
+                }
+
+                var elementHeight = element.HeightRequest < 0 ? this.GetContentPixels(contentSize.Height, heightSpec) : (int)this.Context.ToPixels(element.HeightRequest);
+                var elementWidth = element.WidthRequest < 0 ? this.GetContentPixels(contentSize.Width, widthSpec) : (int)this.Context.ToPixels(element.WidthRequest);
 
                 int measuredWidth = -1;
                 if (widthMode == MeasureSpecMode.Exactly)
@@ -116,5 +144,39 @@
                 base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             }
         }
+
+        /// <summary>
+        /// The constraint, in device-independent units, that the element is measured against on one
+        /// axis. A set request is used as is, an unspecified mode leaves the axis unbounded, and
+        /// any other mode bounds it by the spec size.
+        /// </summary>
+        double GetConstraint(MeasureSpecMode mode, int specSize, double request)
+        {
+            if (request >= 0)
+            {
+                return request;
+            }
+
+            if (mode == MeasureSpecMode.Unspecified)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return this.Context.FromPixels(specSize);
+        }
+
+        /// <summary>
+        /// Converts a desired content size to whole pixels, rounding up so content is not clipped.
+        /// A size that is not a usable number falls back to the spec size.
+        /// </summary>
+        int GetContentPixels(double size, int specSize)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                return specSize;
+            }
+
+            return (int)Math.Ceiling(this.Context.ToPixels(size));
+        }
     }
 }
